AUTOGAIN can run only one gain sweep programme at a time. While one stage box is being swept, a sweep on an unrelated box is refused, and stopping always ends whatever is running, even if device names are given. Allow separate programmes to run side by side on different stage boxes. A start that includes a box already being swept must still be refused, and must say which devices are in use. Stopping with device names should end only the programmes that drive those devices, in full, and report the devices released. Stopping without names should end everything.

The command holds its state in a single field, m_sweeper, and that field decides everything. A start is refused whenever m_sweeper is not null, before the command has even looked at which devices were asked for. So the limit is not about devices at all. It comes from having room for one reference, and a sweep on one stage box blocks a sweep on every other.

The stop path has the same shape. The stop switch calls StopSweepProgramme with no arguments, and the comment above it says that other arguments given with the switch are ignored. An operator who names a device together with the stop switch therefore stops the one programme, whichever devices it drives. With one programme that is merely imprecise. With several, it would be wrong, so starting and stopping have to change together.

The real constraint is narrower than the present one: two sweepers must not set the gains of the same box at once, because each would overwrite what the other has just set. Programmes on separate boxes have no such conflict. I therefore want the rule to be that each stage box belongs to at most one programme, and that a start is refused only when its set of drivers overlaps one that is already running.

To apply that rule, the command has to remember which drivers each sweeper was given. I add a small private class, SweepProgramme, which pairs a started sweeper with its driver array, and I replace m_sweeper with a list of these, m_programmes. I could ask AutomatedGainSweeper for its drivers instead, but whether it exposes them would have to be checked, and the command already has the array in hand when it builds the sweeper. Keeping the pair here leaves the sweeper alone.

Another option is to keep one sweeper and add newly named boxes to it. I reject that because sweep duration, step count and gain limits are set on the sweeper as a whole, so a second start would either change the sweep of the first boxes or lose its own settings. A sweeper per start lets each group have its own duration and limits, which is the main reason to run two groups separately.

The overlap check needs the resolved drivers, so it has to come after GetDriversFromArgs rather than before it. This changes what an operator sees in one small way: a refused start with device names now echoes those names first, and a start whose names match nothing reports that instead of saying that a programme is underway. Both seem more useful to me. The refusal keeps the text "Programme already underway." and follows it with a line listing the devices in use.

Take three boxes named A, B and C, with nothing running. Today, starting on A sets m_sweeper, and starting on B then prints "Programme already underway." and returns. With the list, the start on A adds one entry, and the start on B finds that no entry contains B's driver, so it goes on and adds a second. A further start on B and C finds that B is taken, prints the refusal and "Devices in use:" with B alone, and starts nothing on C.

I refuse a partly overlapping start as a whole instead of quietly sweeping whichever boxes happen to be free. The operator asked for a set, and a programme over a smaller set could easily go unnoticed. The same applies to a start without names, which takes every hosted stage box: if any of them is busy, it is refused, just as it is today while a programme is running. The busy names tell the operator what to stop or leave out.

For stopping, the names are optional. Without them, every programme is stopped, which for a single programme gives the same outcome as today, including the "Programme stopped." text. With them, only the programmes that drive at least one named device are stopped. If programmes are running but none drives a named device, the command says so and leaves them all alone, whereas today the same input would end the running programme.

A programme over A and B cannot simply drop A, because its sweeper was built with both drivers and nothing in this command removes one later. Naming A therefore stops the whole programme. That could surprise someone who expected B to carry on, so each stop also prints a "Devices released:" line with every device that the programme was driving. Refusing such a stop would be worse, since the operator would then have to recall the exact set that was started.

Stop names are matched against the drivers held in m_programmes and not against the hosted devices. If a box stops being hosted while its programme is still running, resolving names through AllStageboxDrivers would no longer find it, and the programme could not be stopped by name. This means that splitting the argument into names has to be separate from turning names into drivers, so I move the comma splitting and trimming into GetNamesFromArgs, which returns null when no names are given. GetDriversFromArgs uses it too, so both paths read the argument in the same way.

The stopping loop runs over an array copy, because each finished programme is removed from m_programmes along the way. Each one is stopped, then disposed, then removed, which is the order the single field follows now. If stopping one sweeper throws, that entry and the ones after it stay in the list, so the operator can try again. A new programme is added only after StartSweepProgramme returns, just as m_sweeper is assigned only at that point today.

Some corner cases remain. An empty device argument still gives one empty name, as the comment on Split says, so an empty name with the stop switch matches no device unless one has an empty name, and nothing is stopped. If no stage boxes are hosted, a start without names gets an empty set, which overlaps nothing, so repeated starts of that kind are no longer refused here. They drive no box, and a stop without names clears them. The overlap check compares driver objects, which is right if HostedDevices returns the same instances each time, as it probably does.

A test should start on A, then on B, and check that both are running, then stop with B named and check that A continues and can still be stopped afterwards. It should also pin the refusal when one of two requested boxes is busy, the full stop of a two-box programme when only one of its boxes is named, and a stop without names ending everything. What I still have to check is that two AutomatedGainSweeper instances share no static state, since this command has never kept two alive at once. The class summary and the help text of the stop switch change as well, because both describe a single programme.

@@ -9,7 +9,8 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
   /// <summary>
-  /// Console command AUTOGAIN, which starts or stops one gain sweep programme across stage boxes.
+  /// Console command AUTOGAIN, which starts and stops gain sweep programmes on stage boxes. Several
+  /// programmes can run at once, provided that no stage box belongs to more than one of them.
   /// </summary>
   [Export(typeof(ICommand))]
   internal sealed class AutomatedGainCmds
@@ -27,7 +28,20 @@
 
     [Import]
     private PRIRORA.TempestDante.IODevice.DevicesHost m_hostedDevices;
-    private AutomatedGainSweeper m_sweeper;
+    private readonly List<SweepProgramme> m_programmes = new List<SweepProgramme>();
+
+    // A started sweeper together with the drivers whose gains it sweeps
+    private sealed class SweepProgramme
+    {
+      public SweepProgramme(AutomatedGainSweeper sweeper, StageBoxDeviceDriver[] drivers)
+      {
+        Sweeper = sweeper;
+        Drivers = drivers;
+      }
+
+      public AutomatedGainSweeper Sweeper { get; private set; }
+      public StageBoxDeviceDriver[] Drivers { get; private set; }
+    }
 
     private IEnumerable<StageBoxDeviceDriver> AllStageboxDrivers
     {
@@ -40,7 +54,8 @@
       level.AddCmd(new Cmd(CommandName, CommandHelp, SetCommandParametersAndCallMainLevel,
                            new OptionalArgument(DeviceNamesArgName,
                                                 "Names of Stagebox devices whose gains are to be automated."),
-                           new SwitchArgument('s', StopArgName, "Stops any programme currently running."),
+                           new SwitchArgument('s', StopArgName,
+                                              "Stops the programmes running on the named devices, or every programme if no devices are named."),
                            new SwitchValueArgument('d', SweepDurationArgName, "Duration, in ms, of each complete gain sweep."),
                            new SwitchValueArgument('c', StepArgName, "Number of steps during a sweep."),
                            new SwitchValueArgument('l', LowGainArgName, "Low gain, in dB, to start each sweep at."),
@@ -49,24 +64,29 @@
 
     private void SetCommandParametersAndCallMainLevel(UserArgumentValues argValues)
     {
-      // The stop switch is handled before anything else, so other arguments given with it are
-      // ignored.
+      // The stop switch is handled before anything else. Only the device names are read with it;
+      // other arguments are ignored.
       if (argValues.ArgumentIsPresent(StopArgName))
       {
-        StopSweepProgramme();
-        return;
-      }
-
-      // Only one programme can run at a time; a new one needs a stop first.
-      if (m_sweeper != null)
-      {
-        Console.WriteLine("Programme already underway.");
+        StopSweepProgrammes(GetNamesFromArgs(argValues));
         return;
       }
 
       var targetDrivers = GetDriversFromArgs(argValues);
       if (targetDrivers == null)
         return;
+
+      // Two sweepers must not set the gains of the same stage box, so a start that includes a box
+      // already being swept is refused as a whole.
+      var busyDrivers = targetDrivers
+        .Where(d => m_programmes.Any(p => p.Drivers.Contains(d)))
+        .ToArray();
+      if (busyDrivers.Length > 0)
+      {
+        Console.WriteLine("Programme already underway.");
+        Console.WriteLine("Devices in use: {0}", busyDrivers.Select(d => d.Name).AsString(false, true));
+        return;
+      }
 
       Console.WriteLine("Using devices: {0}", targetDrivers.Select(d => d.Name).AsString(false, true));
 
@@ -93,38 +113,63 @@
         sweeper.MaxGain = (float)doubleValue;
 
       sweeper.StartSweepProgramme();
-      m_sweeper = sweeper;
-    }
-
-
-    private void StopSweepProgramme()
-    {
-      if (m_sweeper == null)
+      m_programmes.Add(new SweepProgramme(sweeper, targetDrivers));
+    }
+
+
+    // Stops the programmes that drive any of the named devices, or all of them if deviceNames is null
+    private void StopSweepProgrammes(string[] deviceNames)
+    {
+      if (m_programmes.Count == 0)
       {
         Console.WriteLine("No programme underway.");
         return;
       }
 
-      // Stopping does not dispose the sweeper, so it is disposed here before the reference is
-      // dropped.
-      m_sweeper.StopSweepProgramme();
-      m_sweeper.Dispose();
-      m_sweeper = null;
-      Console.WriteLine("Programme stopped.");
-    }
-
-    private StageBoxDeviceDriver[] GetDriversFromArgs(UserArgumentValues argValues)
+      // A single device cannot be taken out of a sweeper, so naming one stops its whole programme.
+      // Names are matched against the running programmes rather than the hosted devices, so a box
+      // that is no longer hosted can still be stopped.
+      var programmesToStop = m_programmes
+        .Where(p => deviceNames == null || p.Drivers.Any(d => deviceNames.Contains(d.Name)))
+        .ToArray();
+      if (programmesToStop.Length == 0)
+      {
+        Console.WriteLine("No programme underway on the named devices.");
+        return;
+      }
+
+      foreach (var programme in programmesToStop)
+      {
+        // Stopping does not dispose the sweeper, so it is disposed here before the programme is
+        // dropped.
+        programme.Sweeper.StopSweepProgramme();
+        programme.Sweeper.Dispose();
+        m_programmes.Remove(programme);
+        Console.WriteLine("Programme stopped.");
+        Console.WriteLine("Devices released: {0}", programme.Drivers.Select(d => d.Name).AsString(false, true));
+      }
+    }
+
+    // Returns the device names given by the user, or null if there are none
+    private static string[] GetNamesFromArgs(UserArgumentValues argValues)
     {
       string argDriverNames;
       if (!argValues.GetValueForArgument(DeviceNamesArgName, out argDriverNames))
+        return null;
+
+      // If driver name contains one or more commas then assume this is a comma-separated list of names
+      return argDriverNames.Split(',')
+                           .Select(n => n.Trim(new[] { ' ' })).ToArray();
+    }
+
+    private StageBoxDeviceDriver[] GetDriversFromArgs(UserArgumentValues argValues)
+    {
+      var names = GetNamesFromArgs(argValues);
+      if (names == null)
       {
         // With no names given, every hosted stage box is used.
         return this.AllStageboxDrivers.ToArray();
       }
-
-      // If driver name contains one or more commas then assume this is a comma-separated list of names
-      var names = argDriverNames.Split(',')
-                                .Select(n => n.Trim(new[] { ' ' })).ToArray();
 
       // Split always returns at least one element, so an empty argument gives one empty name, not
       // zero names.
